The samstemming tests check most rules with one clean example in one fixed order. Code that leans on position or on neighbouring entries would still pass, although real messages arrive mixed and in any order. Cover the competing and mixed cases for CAVE pairing, CAVE linking, opening the CAVE screen, answers for a stopped item, duplicate LIB ids and the EPJ prescription check. Also cover a CAVE record that is not the head of its chain, which the tests leave out. All existing checks must stay, and production behaviour must not change.

The weakness I want to fix is in the shape of the examples, not in any single assertion. Most rules here are shown with the smallest input that triggers them, and usually in one order. That documents the rule well, but it leaves room for an implementation that gets the right result for the wrong reason, for example by looking only at the first entry or only at adjacent ones.

CAVE pairing is the clearest case. The test name ReceivedCaveRecordsPairBySameContentThenBySameAgentAndADiscardedOneIsRemembered promises a precedence: same content first, same agent second. A precedence only shows when both rules have a candidate for the same received record. So I want one received record and two local ones of the same agent, where only one of the two has the same content.

For that input I give the local record with equal content reaction 1 and a time five days ago, and the rival reaction 2 and the current time. The received record has reaction 1 and is a day old. The rival is deliberately the newest of the three, so a matcher that prefers the most recent record of the agent picks wrongly. The expected partner is the reaction 1 record, with AreEqual true, and this has to hold whichever local record is listed first.

I leave the fate of the rival record unasserted. It probably ends up in a pair of its own with no external side, but that is a separate statement from the precedence, and I would rather not tie the new test to it. Looking the pair up by its External keeps the test on the one question it asks.

The action rules have a similar gap. An external-only pair is refused linking beside the updatable pair and allowed beside a local-only pair, but the two neighbours never appear in one list. With both present there is still a local record free to link to, so I expect true in either order. A check that lets the updatable pair veto the link, or that looks only at the last entry, fails in at least one of the two orders.

LocalRecordIsNewerOrNotTheHeadOfChain names two reasons, and the present assertion covers only the first, with localNewer. Nothing there says when the answer is false either. The updatable pair gives that: its external side is newer and both records head their chains, so neither reason applies. For the second reason I build a pair of the same shape and clear IsHeadOfCaveChain, after which the answer should be true.

I clear the flag on both sides of that pair. The method name does not say whether the local or the external record's place in the chain counts, and that still has to be checked in the class itself. Setting both keeps the test to what the name promises. An optional parameter on the helper that builds the records would also do it, but a single pair needs the flag cleared, so setting it at the point of use is smaller and easier to read.

For the CAVE screen, the present calls pass either the unhandled model or the settled one. Joining their lists gives a two-pair model where one pair needs attention and the other does not, and the screen should open in both orders. An implementation that looks only at the first pair fails when the settled pair comes first; one that requires every pair to be unhandled fails in both. Two settled pairs and an empty list should both keep the screen closed, which stops anyone from satisfying the mixed case by opening it for any longer list.

The answers for a stopped item are compared as a sequence: ItemStopped, ItemNotRenewed, ItemNotAddedToVib. Code that hands out those three by position passes that check. If I rotate the questions so that the proposed addition comes first, then stop, then renew, such code still gives ItemStopped first, whereas the right sequence is ItemNotAddedToVib, ItemStopped, ItemNotRenewed. No question keeps its old position in the rotation, so each of the three answers is really tied to its question.

The accepted flag has the same problem, since it is read from Questions[0]. In the rotated case I find the stop question by its type code instead, so the assertion follows the meaning and not the index. I do not add a line that lacks the stop question: stopping an item nobody asked to stop may well call for something extra in the line, and that would have to be checked before it is written down as a rule.

For LIB ids I want the equal ids to stand apart. With A, B, A, a check that compares each id only with the one before it sees A against B and B against A and reports no duplicate, while the expected answer is true. A, B, C, B moves the repeated id away from the start. A, B, C and a lone A must give false. One letter per id lets a short string describe the whole list, so a theory with four rows reads better than four hand-built messages.

The EPJ check gets the same treatment. The present case of a repeated ReseptId has just two prescriptions, both with id 1. I add 1, 2, 1, which must also be invalid, and 1, 2, 3, which must be valid so that three prescriptions as such are not the reason for the refusal. A missing document next to a complete prescription must fail in either position, because one good entry should not cover for a bad one. A small local function that builds a prescription with a document keeps these rows short.

I considered generating every permutation of each list. That would cover more, but a failure would then point to a generated case and not to a rule a reader recognises, and a few chosen inputs already separate the plausible mistakes. I also considered folding the new inputs into the existing lists, but that would change what the present assertions prove. The new cases therefore stand beside them, and the old ones keep their inputs and expectations.

These expectations extend rules the tests already state, so I expect the server classes to meet them as they are. If one fails, the rule needs a look before the expectation does. Everything resolves through the same Server helper and stays in the same class, so the new cases share its collection and still do not run in parallel with others that use the static container. The file already uses everything I need from LINQ and xunit, so no new import is needed.

@@ -85,6 +85,29 @@
                 Assert.IsType<RecallConditionChecker>(ObjectFactory.GetInstance<ICheckRecallConditionsWhenLinking>());
                 Assert.IsType<VALMEBEX.Common.Utilities.StructuredDosingRenewValidator>(ObjectFactory.GetInstance<IValidateStructuredDosingRenew>());
                 Assert.IsType<XmlParserAndValidator>(ObjectFactory.GetInstance<IParseAndValidateXml>());
+            }
+        }
+
+        [Fact]
+        public void AReceivedCaveRecordPrefersSameContentOverANewerLocalRecordOfTheSameAgent()
+        {
+            var now = DateTime.Now;
+            var matcher = Server<IMatchLocalAndExternalCaveSamstemmingItems>();
+            // Both local records share the agent of the received one, but only one has its reaction.
+            // The rival is the newest of the three, and the local order must not matter.
+            foreach (var sameContentFirst in new[] { true, false })
+            {
+                var sameContent = Cave("Ibuprofen", "M01AE01", "1", now.AddDays(-5));
+                var sameAgent = Cave("Ibuprofen", "M01AE01", "2", now);
+                var external = Cave("Ibuprofen", "M01AE01", "1", now.AddDays(-1));
+                var locals = sameContentFirst
+                    ? new List<SamstemmingCaveItem> { sameContent, sameAgent }
+                    : new List<SamstemmingCaveItem> { sameAgent, sameContent };
+
+                var pair = matcher.Match(locals, new List<SamstemmingCaveItem> { external }).Single(p => p.External == external);
+
+                Assert.Same(sameContent, pair.Local);
+                Assert.True(pair.AreEqual);
             }
         }
 
@@ -159,11 +182,22 @@
             // allowed.
             Assert.False(actions.CanBeLinked(externalOnly, new List<SamstemmingCavePair> { externalOnly, updatable }));
             Assert.True(actions.CanBeLinked(externalOnly, new List<SamstemmingCavePair> { externalOnly, localOnly }));
+            // With both neighbours in the list the local-only record is still there to link to,
+            // whichever of them comes first.
+            Assert.True(actions.CanBeLinked(externalOnly, new List<SamstemmingCavePair> { externalOnly, updatable, localOnly }));
+            Assert.True(actions.CanBeLinked(externalOnly, new List<SamstemmingCavePair> { externalOnly, localOnly, updatable }));
             // An external record newer than its local counterpart counts as unhandled; one the
             // local side outdates does not.
             Assert.True(actions.IsExternalUnhandled(updatable));
             Assert.False(actions.IsExternalUnhandled(localNewer));
             Assert.True(actions.LocalRecordIsNewerOrNotTheHeadOfChain(localNewer));
+            // The updatable pair has an older local record and two heads of chain, so neither
+            // reason applies. The same shape without heads of chain meets the second reason.
+            Assert.False(actions.LocalRecordIsNewerOrNotTheHeadOfChain(updatable));
+            var notHead = new SamstemmingCavePair(Cave("Ibuprofen", "M01AE01", "1", now.AddDays(-2)), Cave("Ibuprofen", "M01AE01", "2", now)) { ExternalRecordIsNewer = true };
+            notHead.Local.CaveInfo.IsHeadOfCaveChain = false;
+            notHead.External.CaveInfo.IsHeadOfCaveChain = false;
+            Assert.True(actions.LocalRecordIsNewerOrNotTheHeadOfChain(notHead));
 
             // With false as the second argument (no CAVE editing, as the test name has it), adding
             // and linking are switched off and discarding stays on.
@@ -190,6 +224,16 @@
             // The first two calls differ only in the pair list; all three flags are false.
             Assert.True(know.CaveSamstemmingShouldBeShown(patient, unhandled, false, false, false));
             Assert.False(know.CaveSamstemmingShouldBeShown(patient, settled, false, false, false));
+            // One unhandled pair is enough to open the screen, whether it stands after or before a
+            // settled one.
+            var settledFirst = new SamstemmingModel { CaveItems = settled.CaveItems.Concat(unhandled.CaveItems).ToList() };
+            var unhandledFirst = new SamstemmingModel { CaveItems = unhandled.CaveItems.Concat(settled.CaveItems).ToList() };
+            Assert.True(know.CaveSamstemmingShouldBeShown(patient, settledFirst, false, false, false));
+            Assert.True(know.CaveSamstemmingShouldBeShown(patient, unhandledFirst, false, false, false));
+            // Several settled pairs keep it closed, and so does an empty list.
+            var onlySettled = new SamstemmingModel { CaveItems = settled.CaveItems.Concat(settled.CaveItems).ToList() };
+            Assert.False(know.CaveSamstemmingShouldBeShown(patient, onlySettled, false, false, false));
+            Assert.False(know.CaveSamstemmingShouldBeShown(patient, new SamstemmingModel { CaveItems = new List<SamstemmingCavePair>() }, false, false, false));
             // Setting the last flag, or the first, to true keeps the screen closed for the same
             // unhandled pair.
             Assert.False(know.CaveSamstemmingShouldBeShown(patient, unhandled, false, false, true));
@@ -272,6 +316,22 @@
             // The stop answer is the accepted one, on the item's first question.
             Assert.True(stopped.Questions[0].Answer.Accepted);
 
+            // The same three questions rotated, so that none keeps its position. Each answer has to
+            // follow its question and not its place in the line.
+            var rotated = new M25.EnkeltoppforingLIB
+            {
+                Sporsmal = new List<M25.Sporsmal>
+                {
+                    new M25.Sporsmal { Kode = Type(PrescriptionQuestionTypes.ProposedToAddWithoutQuestion), Tidspunkt = DateTime.Now },
+                    new M25.Sporsmal { Kode = Type(PrescriptionQuestionTypes.ShouldBeStopped), Tidspunkt = DateTime.Now },
+                    new M25.Sporsmal { Kode = Type(PrescriptionQuestionTypes.ShouldBeRenewed), Tidspunkt = DateTime.Now }
+                }
+            };
+            var stoppedByRotated = new VibItem();
+            answers.AnswerForStopped(stoppedByRotated, rotated, DateTime.Today);
+            Assert.Equal(new[] { PrescriptionAnswerTypes.ItemNotAddedToVib.V, PrescriptionAnswerTypes.ItemStopped.V, PrescriptionAnswerTypes.ItemNotRenewed.V }, rotated.Sporsmal.Select(s => s.Svar.Kode.V));
+            Assert.True(stoppedByRotated.Questions.Single(q => q.Type.V == PrescriptionQuestionTypes.ShouldBeStopped.V).Answer.Accepted);
+
             var rejected = new M25.EnkeltoppforingLIB();
             // Rejecting with an empty question list adds one doctor's message to the line, with
             // the given id as its Stiller.
@@ -296,6 +356,26 @@
             Assert.False(check.HasDuplicatedLibIds(once));
         }
 
+        /// <summary>
+        /// Each letter of ids is the id of one LIB line, in that order. The repeated ids stand
+        /// apart, so comparing neighbours alone does not find them.
+        /// </summary>
+        [Theory]
+        [InlineData("ABA", true)]
+        [InlineData("ABCB", true)]
+        [InlineData("ABC", false)]
+        [InlineData("A", false)]
+        public void DuplicatedLibIdsAreFoundWhereverTheyStandInTheM25(string ids, bool duplicated)
+        {
+            var m25 = new M251.LegemidlerIBruk();
+            foreach (var id in ids)
+            {
+                m25.EnkeltoppforingLIB.Add(new M251.EnkeltoppforingLIB { Id = id.ToString() });
+            }
+
+            Assert.Equal(duplicated, Server<ICheckM25IdsUniqueness>().HasDuplicatedLibIds(m25));
+        }
+
         [Fact]
         public void EpjPrescriptionsNeedExactlyOneDocumentAndDistinctIds()
         {
@@ -310,6 +390,16 @@
             // Two prescriptions with the same ReseptId fail even though both have documents.
             Assert.False(validator.ValidateResepts(new[] { new EpjResept { ReseptId = "1", ReseptDokHandelsvare = document }, new EpjResept { ReseptId = "1", ReseptDokHandelsvare = document } }).IsValid);
 
+            EpjResept WithDocument(string id) => new EpjResept { ReseptId = id, ReseptDokHandelsvare = document };
+            // One prescription without a document fails the whole set, whether it comes last or
+            // first.
+            Assert.False(validator.ValidateResepts(new[] { WithDocument("1"), new EpjResept { ReseptId = "2" } }).IsValid);
+            Assert.False(validator.ValidateResepts(new[] { new EpjResept { ReseptId = "1" }, WithDocument("2") }).IsValid);
+            // A repeated id is found with another prescription in between, while three distinct ids
+            // pass.
+            Assert.False(validator.ValidateResepts(new[] { WithDocument("1"), WithDocument("2"), WithDocument("1") }).IsValid);
+            Assert.True(validator.ValidateResepts(new[] { WithDocument("1"), WithDocument("2"), WithDocument("3") }).IsValid);
+
             // Converting an EpjApi prescription that has no document fails, and the message quotes
             // its id in single quotes.
             var withoutDocument = validator.ConvertResepts(new[] { new FM.Common.DataModel.EpjApi.Resept { ReseptId = "3" } });
